When the rental carousel goes wrong, the log says almost nothing useful. A failed texture is reported without its unit, a request failure gives only a reason, and a texture response that is not a bundle leaves no trace. Unit data outside the lookup tables, or a response of the wrong type, ends in a bare exception. We want the log to identify the unit, file or value involved, to trace the list load and the rent request, and to make failures stand out as warnings or errors. Only log output should change; on-screen behaviour and exceptions stay the same.

The screen depends on several things arriving in good order: the rental list, one texture per unit, the unit's own values, and the answer to the rent request. Each can fail, and the present lines either say nothing or leave out the one fact that matters. Since the work here is asynchronous, a stack trace rarely shows which unit was involved, so the message itself has to carry it.

The clearest gap is the texture error in FillList. It is a fixed string, so if units 3126 and 42 both fail, the log holds two identical lines ending in "failed to load texture". With the new lines the same two failures end in "for unit 3126" and "for unit 42". I keep the class and method prefix as it stands, so a search on that prefix still finds them.

To name the unit I need its id inside the callback, and the loop variable is the trap. The callback captures i itself, not its value, so by the time a texture arrives i has normally reached units.Length and units[i] would throw. I therefore copy the id into a local string before the coroutine starts. Reading it from item.Unit is the other option, but that assignment probably comes after the coroutine is started, and a load that finished at once would then find it empty.

Single errors scattered through a log are hard to add up, so I also collect the failed ids and report them once, when CountLoadedRentalMS equals units.Length. Five units with two failures give "2 of 5 textures failed: 3126, 42" as a warning; five clean loads give "0 of 5 textures failed" at normal level. The list is a local of FillList rather than a field, because nothing outside that call needs it and each call starts with an empty one.

The summary goes first in that block, ahead of showing the grid. The initial selection follows there, and it fills the info labels, which can throw on bad unit data. If the summary came last, the very case in which it helps most would lose it.

At the start of the load I log the number of units, and an empty list gets a warning instead. With zero units the loop body never runs, so no callback arrives and MSSelectGrid stays inactive. To a player the grid is missing just as in a load that never finishes, only without the loading overlay, and one line in the log is enough to tell the two apart.

LoadTexture has the silent case. The success handler does its work only when the response is an AssetBundle, and there is no else. Any other response means Callback is never called, the item is never counted, and the grid stays hidden with no message at all. The new else branch logs an error with the url and the type that did arrive, or "null". For unit 3126 the url is probably something like "card/home/home_3126.png", which points straight at the file.

It is tempting to call Callback(null) there, so that the item counts as failed and the carousel opens anyway. I leave that out on purpose. It would change what the player sees, and this work is meant to alter the log alone. It deserves its own decision, and the new error supplies the evidence for it. The same reasoning applies to an empty bundle: objs[0] still throws IndexOutOfRangeException, but an error naming the bundle now precedes it. If the first asset exists but is not a Texture2D, Callback still receives null, and a warning states what the asset was.

The failure handler currently writes "Error " plus the reason at the plain log level, where it is easily lost and names no file. I turn it into a warning with both the url and the reason. I stop short of an error because this handler goes on to pass null to Callback, and FillList already raises an error for that. Two errors for one failure would inflate any count; a warning with the cause followed by an error with the unit reads better.

SetMSInformation states its expectations in a comment: at least one skill, ms_type within 0..7, field_type within 0..2. Nothing checks them. A unit with ms_type 9 makes rangeTypeList[unit.ms_type] throw an exception that mentions neither the unit nor the 9. With the new check, an error comes first, saying that the unit has unexpected values and listing "ms_type 9 (table has 8 entries)"; the exception then follows as before. For ms_type 7 and field_type 2 with one skill, nothing is logged. I take the limits from the arrays' own lengths, so the check follows the tables if they grow.

All problems of one unit go into a single message, because the first bad index would otherwise hide the second: a unit with ms_type 9 and field_type 3 throws on the first alone. Substituting a default label would keep the screen alive but would also mask bad data and change what is displayed. For the skills I go through ICollection, which arrays and lists both implement, so the check does not rest on which of them the field is. Whether it is one of those still has to be checked against the unit class, though indexing it with 0 makes that likely.

The rent request gets a line just before it is sent, with the unit id, the user_unit_id and the selected index, so a request that gets no answer can still be traced. The confirm callback also relies on something being selected. With an index of -1, MSList[SelectedMSIndex] throws ArgumentOutOfRangeException after the loading display is up and the listener is registered. That stays so, but an error now says that nothing was selected and how many items the list holds. On the way back, OnRentUnitResponse logs the rented unit's id, or an error with the actual type if the cast gives null; it still changes state and stores whatever it has. OnReponse likewise separates a wrong type from a Rental that has no rental_units, and the exception that follows is still a NullReferenceException.

The messages share a small helper for the prefix, so the method name is always present and always in the same place. A second helper turns a value into its type name and copes with null, which is needed because the unexpected response may well be null. Both are private, and no signature that other code might use is touched.

A test should pin the content of the messages and, just as firmly, the unchanged outcome. With a captured log, a unit with ms_type 9 should yield one error containing its id and the 9, and the IndexOutOfRangeException should still come out. A failing load among three units should give an error with the right id, which guards against the captured loop variable, and a summary reading "1 of 3 textures failed". A success event carrying null should log an error and leave Callback uncalled. A valid unit should produce no warning or error.

@@ -117,6 +117,14 @@
 				LoadingManager.Instance.Show(null, null, "Prefabs/Common/HaroNowLoadingPrefab", false, true, 60);
 				// Registered before the request starts; OnStateExit removes it.
 				ApiManager.AddResponseListener<RentalUnit>(OnRentUnitResponse);
+				if (SelectedMSIndex < 0) {
+					// The lookup below still throws; this tells why.
+					UnityEngine.Debug.LogError(FormatLog("SelectMS", string.Format("confirmed with nothing selected, list has {0} items", MSList.Count)));
+				}
+				RentalUnit selected = MSList[SelectedMSIndex].Unit;
+				// Logged before sending, so a request that gets no answer can still be traced.
+				UnityEngine.Debug.Log(FormatLog("SelectMS", string.Format("requesting rent of unit {0} (user_unit_id {1}, index {2})",
+					selected.unit_id, selected.user_unit_id, SelectedMSIndex)));
 				ApiManager.StartRequest<RentalUnit>(new Dictionary<string, object>{
 					{"user_unit_id", MSList[SelectedMSIndex].Unit.user_unit_id}
 				});
@@ -168,6 +176,14 @@
 			// Arrows appear only when there is more than one unit to scroll to.
 			RootLeftRightArrows.SetActive (units.Length > 1);
 
+			if (units.Length == 0) {
+				UnityEngine.Debug.LogWarning(FormatLog("FillList", "rental list is empty, the grid stays hidden"));
+			} else {
+				UnityEngine.Debug.Log(FormatLog("FillList", string.Format("loading textures for {0} units", units.Length)));
+			}
+
+			// Ids of units whose texture failed, reported together by the last callback.
+			List<string> failedUnitIds = new List<string>();
 			CountLoadedRentalMS = 0;
 			// The grid stays hidden until all textures have reported back.
 			MSSelectGrid.gameObject.SetActive(false);
@@ -179,7 +195,9 @@
 				go.transform.localRotation = Quaternion.identity;
 
 				MSCarouselItem item = go.GetComponent<MSCarouselItem>();
-				StartCoroutine(LoadMSTexture(""+units[i].unit_id,
+				// Copied out of the loop because i has moved on when the callback runs.
+				string unitId = ""+units[i].unit_id;
+				StartCoroutine(LoadMSTexture(unitId,
 					delegate(Texture2D texture) {
 						// Failed loads are counted too, so one missing texture does not keep the
 						// grid hidden.
@@ -187,13 +205,21 @@
 						if(texture != null) {
 							item.SetTexture(texture);
 						} else {
-							UnityEngine.Debug.LogError("ChronicleState002Controller::FillList () - failed to load texture");
+							failedUnitIds.Add(unitId);
+							UnityEngine.Debug.LogError(FormatLog("FillList", string.Format("failed to load texture for unit {0}", unitId)));
 						}
 						// Runs on the last callback only. Index 0 is selected first; with more
 						// than two items the middle one is centered and selected instead, e.g. 5
 						// items: 5/2 is 2 in integer division, so index 2. With 2 items the
 						// selection stays at 0.
 						if(CountLoadedRentalMS == units.Length) {
+							// Logged before the initial selection, which can throw on bad unit data.
+							string summary = string.Format("{0} of {1} textures failed", failedUnitIds.Count, units.Length);
+							if (failedUnitIds.Count > 0) {
+								UnityEngine.Debug.LogWarning(FormatLog("FillList", summary + ": " + string.Join(", ", failedUnitIds.ToArray())));
+							} else {
+								UnityEngine.Debug.Log(FormatLog("FillList", summary));
+							}
 							MSSelectGrid.gameObject.SetActive(true);
 							MSScrollTable.SelectedChanged = this.SelectedChanged;
 							MSScrollTable.defaultSelected = 0;
@@ -240,13 +266,53 @@
 			PreviousSelected = MSList[idx];
 		}
 
+		/// <summary>
+		/// Prefixes a log message with this class and the method it comes from.
+		/// </summary>
+		private static string FormatLog(string method, string message)
+		{
+			return string.Format("ChronicleState002Controller::{0} () - {1}", method, message);
+		}
+
+		/// <summary>
+		/// Gives the runtime type name of a value for a log message, or "null".
+		/// </summary>
+		private static string TypeNameOf(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>
+		/// Logs one error listing every value of the unit that SetMSInformation cannot look up.
+		/// </summary>
+		private void LogUnexpectedValues(RentalUnit unit)
+		{
+			List<string> problems = new List<string>();
+			if (unit.ms_type < 0 || unit.ms_type >= rangeTypeList.Length) {
+				problems.Add(string.Format("ms_type {0} (table has {1} entries)", unit.ms_type, rangeTypeList.Length));
+			}
+			if (unit.field_type < 0 || unit.field_type >= fieldTypeList.Length) {
+				problems.Add(string.Format("field_type {0} (table has {1} entries)", unit.field_type, fieldTypeList.Length));
+			}
+			ICollection skills = unit.skills as ICollection;
+			if (skills == null || skills.Count == 0) {
+				problems.Add("no skills");
+			}
+
+			if (problems.Count > 0) {
+				UnityEngine.Debug.LogError(FormatLog("SetMSInformation", string.Format("unit {0} has unexpected values: {1}",
+					unit.unit_id, string.Join(", ", problems.ToArray()))));
+			}
+		}
+
 		// MSの情報
 		private void SetMSInformation(int idx)
 		{
 			// Expects at least one skill, ms_type within 0..7 and field_type within 0..2, since
-			// they index arrays. Bracketed hex tags are NGUI colour markup and [-] ends the
-			// colour.
+			// they index arrays. Anything else is logged first and then still throws. Bracketed
+			// hex tags are NGUI colour markup and [-] ends the colour.
 			RentalUnit unit = MSList[idx].Unit;
+			LogUnexpectedValues(unit);
 
 			InfoRarity.spriteName = rarityTypeList[GetIndexFromRarity(unit.rarity)];
 			InfoRange.text = string.Format ("【{0}】", rangeTypeList[unit.ms_type]);
@@ -314,14 +380,25 @@
 					// The first loaded asset is taken as the texture; Unload(false) frees the
 					// bundle but keeps assets already loaded from it.
 					UnityEngine.Object[] objs = bundle.LoadAllAssets();
+					if (objs.Length == 0) {
+						// The lookup below still throws; this names the bundle.
+						UnityEngine.Debug.LogError(FormatLog("LoadTexture", string.Format("bundle for {0} has no assets", url)));
+					}
 					Texture2D tex = objs[0] as Texture2D;
+					if (tex == null) {
+						UnityEngine.Debug.LogWarning(FormatLog("LoadTexture", string.Format("first asset for {0} is {1}, not a Texture2D", url, TypeNameOf(objs[0]))));
+					}
 					Callback(tex);
 					bundle.Unload(false);
 					GameObject.Destroy(bundle);
+				} else {
+					// Callback does not run here, so the item is never counted and the grid
+					// stays hidden.
+					UnityEngine.Debug.LogError(FormatLog("LoadTexture", string.Format("response for {0} is {1}, not an AssetBundle", url, TypeNameOf(response))));
 				}
 			};
 			req.FailRequestEvent += delegate(FenvaTo.ServerRequest.IServerRequest request, string reason) {
-				UnityEngine.Debug.Log("Error " + reason);
+				UnityEngine.Debug.LogWarning(FormatLog("LoadTexture", string.Format("request for {0} failed: {1}", url, reason)));
 				// Failure passes null so FillList still counts the item as finished.
 				Callback(null);
 			};
@@ -357,6 +434,11 @@
 		protected void OnRentUnitResponse (ResponseBase response_)
 		{
 			RentalUnit response = response_ as RentalUnit;
+			if (response == null) {
+				UnityEngine.Debug.LogError(FormatLog("OnRentUnitResponse", string.Format("expected a RentalUnit but got {0}", TypeNameOf(response_))));
+			} else {
+				UnityEngine.Debug.Log(FormatLog("OnRentUnitResponse", string.Format("rented unit {0}", response.unit_id)));
+			}
 			// Switches to state 003, then stores the rented unit under "RentalUnit", the same key
 			// State003 exposes as KEY_RENTAL_UNIT.
 			ChronicleManager.ChangeState (ChronicleManager.STATE.STATE_003);
@@ -367,6 +449,12 @@
 		protected void OnReponse (ResponseBase response_)
 		{
 			Rental response = response_ as Rental;
+			// Either case still throws below; the log tells them apart.
+			if (response == null) {
+				UnityEngine.Debug.LogError(FormatLog("OnReponse", string.Format("expected a Rental but got {0}", TypeNameOf(response_))));
+			} else if (response.rental_units == null) {
+				UnityEngine.Debug.LogError(FormatLog("OnReponse", "Rental has no rental_units"));
+			}
 			FillList (response.rental_units);
 		}
 
